When the line an actor says after a battle is too long for the victory message window, the text just stops at the bottom edge. The remaining lines are dropped without any sign, so the player reads half a sentence and cannot tell whether it is a strange line or a cut one, and whoever writes or translates these texts gets no hint either. A message that does not fit should visibly end in "..." on its last shown line, and that line should still sit inside the window's width. Messages that fit must look exactly as they do now.

Draw wraps the text and walks down the window one WLH at a time. Before each line it checks whether y + WLH would pass rectangle.Height - WLH / 2, and if so it breaks. That check keeps the text inside the window, but it is also where information disappears: the loop simply ends, and nothing on screen distinguishes a message that finished from one that ran out of room.

Both callers only fill in the fields: Window_Victory takes the text from Vocab.VictoryLevel and Scene_Battle picks one from an array by actor_id. Neither measures anything, so the length is decided by whoever writes the strings, probably with another language or font in mind at times. The window is the one place that knows both its size and the wrapped lines, so the sign belongs here and the callers need no change.

I considered paging or scrolling, but that needs input handling and a say in when the victory phase moves on, which lies with the callers. Shrinking the font until everything fits would make long messages look different from short ones. Marking the cut is the modest answer: the last line that fits ends in three plain dots. I use three full stops and not the single ellipsis character, because a sprite font can lack that glyph and measuring a missing character can throw, while a full stop is very likely there already.

To mark the last line I must know it is the last before drawing it, so the break inside the loop becomes a row count worked out beforehand: the space from y down to rectangle.Height - WLH / 2, divided by WLH. Integer division rounds down, which agrees with the old comparison, where a line ending exactly on the limit was still drawn. If, for example, WLH is 24, the height 176 and there is an actor, y starts at 36 and the old loop draws at 36, 60, 84, 108 and 132, then stops because 156 + 24 is 180 and the limit is 164. The new count is 128 / 24, which is 5, the same five rows. A seven-line message shows five lines both ways, but now the fifth ends in the mark.

The mark takes width as well. A wrapped line may already fill the row, so appending dots blindly would make it too wide. I give up trailing words until the line plus dots fits. Suppose every character is 10 wide and the width is 200: "we should rest first" measures exactly 200, and today it is drawn bare even if more text follows. With the dots it would be 230, so "first" goes and "we should rest..." at 170 is drawn. The measurement should be the same one the wrapping uses, so both go through one small helper, and the wrapping condition keeps its meaning: strictly wider than the width still breaks.

If only one word remains and it is still too wide, I keep it whole and add the dots. The wrapping already lets such a word stand alone on a line, and draw_text_now is given the width and probably squeezes it. Cutting inside a word would be a new behaviour nobody needs for this. Since the candidate starts from the bare word whenever the line is empty, a wrapped line does not begin with a space, so dropping words cannot leave an empty string in place of a first word.

Leftover lines that are blank are a different case. A text ending in a few line breaks can overflow the rows without losing anything, and dots there would claim a cut that did not happen, so the mark appears only when some leftover line has visible characters. If the last shown line is itself blank while real text follows, it shows just the dots. A window with no room for a row draws no text, as before.

A test should pin down that a message with exactly as many lines as rows comes out unchanged, that one more line puts the dots on the last row, that a full last row loses words and not width, and that trailing blank lines add no mark. These need a loaded font for measuring, so whether the existing test setup can provide one still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The line an actor says under the victory window: the speaker's face on the left and the
     /// text wrapped to the rest of the window. Window_Victory and Scene_Battle set both fields
-    /// when a phase starts; a null actor or text leaves that part out.
+    /// when a phase starts; a null actor or text leaves that part out. Text that is too long for
+    /// the window ends in "..." on the last line that fits.
     /// </summary>
     class Window_VictoryMessage : Window_Base
     {
@@ -35,11 +36,11 @@
                 return;
             fontColor = normal_color;
             int y = WLH / 2 + (actor != null ? WLH : 0);
-            foreach (string line in wrap(text, rectangle.Width - x - WLH))
+            int width = rectangle.Width - x - WLH;
+            int rows = (rectangle.Height - WLH / 2 - y) / WLH;
+            foreach (string line in clip(wrap(text, width), rows, width))
             {
-                if (y + WLH > rectangle.Height - WLH / 2)
-                    break;
-                draw_text_now(x, y, rectangle.Width - x - WLH, WLH, line);
+                draw_text_now(x, y, width, WLH, line);
                 y += WLH;
             }
         }
@@ -57,7 +58,7 @@
                 foreach (string word in paragraph.Split(' '))
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
-                    if (line.Length > 0 && Globals.Fonts[0].MeasureString(candidate).X > width)
+                    if (line.Length > 0 && !fits(candidate, width))
                     {
                         lines.Add(line);
                         line = word;
@@ -69,5 +70,38 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Keeps the first lines, as many as there are rows. If that cuts off any visible text,
+        /// the last line kept ends in "..." and gives up trailing words until the mark fits; a
+        /// single word is left whole.
+        /// </summary>
+        static List<string> clip(List<string> lines, int rows, int width)
+        {
+            const string mark = "...";
+            if (lines.Count <= rows)
+                return lines;
+            if (rows < 1)
+                return new List<string>();
+            bool cut = lines.FindIndex(rows, line => line.Trim().Length > 0) >= 0;
+            lines.RemoveRange(rows, lines.Count - rows);
+            if (!cut)
+                return lines;
+            string last = lines[rows - 1].TrimEnd();
+            while (!fits(last + mark, width))
+            {
+                int space = last.LastIndexOf(' ');
+                if (space <= 0)
+                    break;
+                last = last.Substring(0, space).TrimEnd();
+            }
+            lines[rows - 1] = last + mark;
+            return lines;
+        }
+
+        static bool fits(string line, int width)
+        {
+            return Globals.Fonts[0].MeasureString(line).X <= width;
+        }
     }
 }
